The 1.9.8 update script spells out everything it installs for the ZPMVCR partner as hand-copied statements. The two service registrations repeat the same check-and-register block, and the six configuration keys sit in six near-identical calls. The comments have to restate the counts just to keep this readable. The archive-folder description also carries a typo ("archvivaci") that ends up as user-visible text.

The script should declare its message types and configuration keys once, in plain view, and then apply them. Behaviour stays the same apart from the corrected description, so the script is easier to review and extend.

Today the script does two things when it runs. `RegisterNewServices` registers the ZPMVCR partner for `MessageType.VREP_IN` and for `MessageType.VREP_OUT`, and `UpdateSettings` writes six ZPMVCR configuration keys. The registration is written as two copies of the same `if` block. Each copy asks `EngineHelper.SqlCe.ServiceIsRegistered` and, only when that returns false, calls `RegisterService` and adds the `StatementResult` to `updateResult.StatementsResults`. The settings are six separate `UpdateConfigurationKey` calls, each added straight to `scriptResult.StatementsResults`.

Nothing in this is broken, but the shape hides what the script actually delivers. To find out which message types and which keys version 1.9.8 introduces, a reader has to scan repeated blocks of code. The comments compensate for that by spelling out counts such as "six in all" and by noting that archive and delete both get "1". A duplicated block invites divergence: a later edit to one copy of the registration check and not the other would go unnoticed. The same goes for a key added with a slightly different prefix or description style. The descriptions also contain a real flaw. The archive-folder description says "Složka pro archvivaci zpráv" while the others are spelled correctly, and that text is presumably written next to the key and shown to whoever edits the configuration.

I want the data and the mechanism separated. The message types to register become a static array next to `s_version`, and the configuration keys become a second static array of small key/value/description records. The two private methods then just iterate. `RegisterNewServices` loops over the message types and keeps the existing "register only if missing" test inside the loop. `UpdateSettings` loops over the settings and passes each record's fields to `UpdateConfigurationKey`. The `variables` region then reads as a manifest of the version.

For the records I add a small private nested class with a constructor and three read-only properties. I considered a plain `string[][]` or a tuple-like arrangement because it needs no new type. But indexing by position would make it easy to swap value and description silently, and named properties read better at the call site. I keep the class private and nested so it cannot collide with anything in `BrireDex.Business.Model` or the framework namespace, and so no other file can come to depend on it. I name it `ZpmvcrSetting` rather than something generic like `ConfigurationSetting`, which might well exist elsewhere in the model. I use auto-properties with private setters, which match the era of the code, and I place the type in its own `nested types` region after the methods, in keeping with the file's region layout.

I considered going further and deriving the key names from the partner, for example by turning `Partner.ZPMVCR` into the "ZPMVCR_" prefix. I decided against it. I don't know for certain how `Partner` renders as a string. The key names are a stored format that the rest of the program reads back, so they must stay exactly as literal as they are now. For the same reason the folder values stay as the escaped literals "Messages\\ZPMVCR\\Auto" and so on rather than being built with a path API. The stored string must remain `Messages\ZPMVCR\Auto` regardless of platform helpers.

Order matters for anyone reading the result list, so the arrays keep the current order: VREP_IN before VREP_OUT, then FOLDER_AUTO, FOLDER_ARCHIVE, FOLDER_MANUAL, ARCHIVE, DELETE, URL. `ExecuteUpdates` still calls `RegisterNewServices` before `UpdateSettings` and still sets `RestartNecessary` to false. I only reword its comment so it points at the declared tables instead of restating them. The `UpdateSettings` comment about six keys moves onto the settings array, where it describes the data it sits next to. The remark about the escaped path moves there too. The `RegisterNewServices` comment about reruns stays true, because the check still precedes each registration.

Here are two concrete cases. On a fresh database where neither service is registered, the current code adds two registration results and six setting results, eight in total, in the order above. The new code does the same: the loop visits VREP_IN, finds it missing and adds one result, then does the same for VREP_OUT, and the settings loop then adds six. On a rerun where both services already exist, both versions add no registration results and six setting results. If only VREP_OUT is missing, both add exactly one registration result followed by the six.

The one observable difference is the archive-folder description. It becomes "ZPMVCR - Složka pro archivaci zpráv" instead of the misspelled text. The key, its value `Messages\ZPMVCR\Archive` and every other description are unchanged. This is intended and is named in the task. Since `UpdateConfigurationKey` is called on every run, a rerun of the script will probably also correct the description in databases that already went through 1.9.8. I should still check how that method treats existing rows.

The new code calls nothing from outside the file that it didn't call before. `ServiceIsRegistered`, `RegisterService` and `UpdateConfigurationKey` are used with the same arguments, just fed from variables, and `MessageType` works as an array element type whether it is an enum or a class with static members. No new import is needed because the nested class and the arrays use only types already in scope. `Name`, `Version` and `NeedsBackup` are untouched, so whatever runner discovers and orders the scripts sees the same class.

A test should pin down that, against a database with no ZPMVCR services, the script produces two registration results followed by six setting results. It should also check that each key ends up with the same value as before and that the archive-folder description carries the corrected spelling. A second case with both services pre-registered should show that only the six setting results appear, which guards the "register only if missing" behaviour now living inside the loop.

@@ -12,6 +12,31 @@
         #region variables
 
         static readonly Version s_version = new Version(1, 9, 8, 0);
+
+        /// <summary>
+        /// Typy zpráv registrované pro partnera ZPMVCR, v pořadí registrace
+        /// </summary>
+        static readonly MessageType[] s_zpmvcrMessageTypes = new MessageType[]
+        {
+            MessageType.VREP_IN,
+            MessageType.VREP_OUT
+        };
+
+        /// <summary>
+        /// Konfigurační klíče ZPMVCR, v pořadí zápisu
+        /// </summary>
+        // A statement result is added for every key written, six in all. The escaped path
+        // "Messages\\ZPMVCR\\Auto" is the string Messages\ZPMVCR\Auto. The archive and delete
+        // keys are both written with the value "1".
+        static readonly ZpmvcrSetting[] s_zpmvcrSettings = new ZpmvcrSetting[]
+        {
+            new ZpmvcrSetting("ZPMVCR_FOLDER_AUTO", "Messages\\ZPMVCR\\Auto", "ZPMVCR - Složka pro automatické zpracování zpráv"),
+            new ZpmvcrSetting("ZPMVCR_FOLDER_ARCHIVE", "Messages\\ZPMVCR\\Archive", "ZPMVCR - Složka pro archivaci zpráv"),
+            new ZpmvcrSetting("ZPMVCR_FOLDER_MANUAL", "Messages\\ZPMVCR\\Manual", "ZPMVCR - Složka pro manuální zpracování zpráv"),
+            new ZpmvcrSetting("ZPMVCR_ARCHIVE", "1", "ZPMVCR - Archivovat zprávy"),
+            new ZpmvcrSetting("ZPMVCR_DELETE", "1", "ZPMVCR - Odstranit zprávy"),
+            new ZpmvcrSetting("ZPMVCR_URL", "https://eforms.zpmvcr.cz/eServices3", "ZPMVCR - Komunikační URL adresa")
+        };
         #endregion
 
         #region properties
@@ -56,8 +81,8 @@
         /// <param name="result">Výsledek UpdateSkriptu</param>
         internal override void ExecuteUpdates(ref UpdateScriptResult result)
         {
-            // Both incoming and outgoing VREP types are registered for ZPMVCR. Then the ZPMVCR
-            // configuration keys are written.
+            // The message types declared in s_zpmvcrMessageTypes are registered for ZPMVCR. Then
+            // the configuration keys declared in s_zpmvcrSettings are written.
             RegisterNewServices(ref result);
             UpdateSettings(ref result);
 
@@ -73,30 +98,54 @@
         {
             // Each registration runs only when missing and only then records a result, so a rerun
             // adds nothing.
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.ZPMVCR, MessageType.VREP_IN))
+            foreach (MessageType messageType in s_zpmvcrMessageTypes)
             {
-                StatementResult result = RegisterService(Partner.ZPMVCR, MessageType.VREP_IN);
-                updateResult.StatementsResults.Add(result);
-            }
-
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.ZPMVCR, MessageType.VREP_OUT))
-            {
-                StatementResult result = RegisterService(Partner.ZPMVCR, MessageType.VREP_OUT);
-                updateResult.StatementsResults.Add(result);
+                if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.ZPMVCR, messageType))
+                {
+                    StatementResult result = RegisterService(Partner.ZPMVCR, messageType);
+                    updateResult.StatementsResults.Add(result);
+                }
             }
         }
 
         private void UpdateSettings(ref UpdateScriptResult scriptResult)
         {
-            // A statement result is added for every key written, six in all. The escaped path
-            // "Messages\\ZPMVCR\\Auto" is the string Messages\ZPMVCR\Auto.
-            scriptResult.StatementsResults.Add(UpdateConfigurationKey("ZPMVCR_FOLDER_AUTO", "Messages\\ZPMVCR\\Auto", "ZPMVCR - Složka pro automatické zpracování zpráv"));
-            scriptResult.StatementsResults.Add(UpdateConfigurationKey("ZPMVCR_FOLDER_ARCHIVE", "Messages\\ZPMVCR\\Archive", "ZPMVCR - Složka pro archvivaci zpráv"));
-            scriptResult.StatementsResults.Add(UpdateConfigurationKey("ZPMVCR_FOLDER_MANUAL", "Messages\\ZPMVCR\\Manual", "ZPMVCR - Složka pro manuální zpracování zpráv"));
-            // The archive and delete keys are both written with the value "1".
-            scriptResult.StatementsResults.Add(UpdateConfigurationKey("ZPMVCR_ARCHIVE", "1", "ZPMVCR - Archivovat zprávy"));
-            scriptResult.StatementsResults.Add(UpdateConfigurationKey("ZPMVCR_DELETE", "1", "ZPMVCR - Odstranit zprávy"));
-            scriptResult.StatementsResults.Add(UpdateConfigurationKey("ZPMVCR_URL", "https://eforms.zpmvcr.cz/eServices3", "ZPMVCR - Komunikační URL adresa"));
+            // Every declared key is written in table order, each adding one statement result.
+            foreach (ZpmvcrSetting setting in s_zpmvcrSettings)
+            {
+                scriptResult.StatementsResults.Add(UpdateConfigurationKey(setting.Key, setting.Value, setting.Description));
+            }
+        }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Definice jednoho konfiguračního klíče zapisovaného skriptem
+        /// </summary>
+        private sealed class ZpmvcrSetting
+        {
+            public ZpmvcrSetting(string key, string value, string description)
+            {
+                Key = key;
+                Value = value;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Název konfiguračního klíče
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Zapisovaná hodnota
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Popis konfiguračního klíče
+            /// </summary>
+            public string Description { get; private set; }
         }
         #endregion
     }
